The claim-all button on the daily mission screen is all or nothing. If the part gifts do not fit the free part slots, the player gets only the overflow popup and receives nothing, not even rewards that need no slot. Missions that are not yet cleared also count against the slots, so a claim that would fit can be refused.

Claim-all should hand over every cleared reward that can be received now, taking part gifts in list order while they fit. Rewards that do not fit should stay claimable, and the player should still be told about the overflow.

TapBtnAll does three things before it sends anything. It looks for any cleared mission, adds up the part gifts, and compares that sum with the free part slots. If the sum is larger than the free slots, it opens PartsOverPopup, plays the refusal sound, releases the guard and returns. Every cleared id is sent or none is, and nothing lies between those two outcomes.

The sum itself is wrong for this decision. The loop runs over dailyMissions from the first index to the last and adds GiftMaster.num for each part gift without looking at IsCleared. The later loop that collects ids does check IsCleared. So the slot check weighs gifts that the same tap would never request, and a mission the player has not finished can block the ones they have.

Take a limit of 100 with 98 parts owned, which leaves 2 free slots. Suppose the list holds a cleared mission with a gift other than parts, a cleared mission giving 1 part, and an uncleared mission giving 3 parts. Under the present lines giftPartsNum becomes 4, 2 is less than 4, and the player gets the popup and no reward. With the new selection only the two cleared missions are considered, the 1 part fits, both ids are sent and nothing is counted as left behind.

A second case shows the all-or-nothing side. With the same 2 free slots, let three cleared missions give 1, 3 and 1 parts. Today the sum is 5 and the tap is refused. The new selection takes the first, passes over the 3 because only 1 slot remains, and takes the last. Two ids go out, the result text reads 2個のアイテム, and one mission is remembered as left behind.

There is a quieter case too. If the player owns more parts than the limit, the free count is negative. With no part gift in the list at all, the sum is 0, and -1 is less than 0, so the present comparison still refuses the claim. Once rewards other than parts skip the slot comparison entirely, they can be claimed in that state, while any part gift is still held back.

The smallest repair would be an IsCleared check inside the summing loop. That fixes the first example but leaves the second and third as they are, and the player still loses access to rewards that need no slot until parts are cleared out. Since the request already takes an array of ids, choosing a subset fits the existing flow, so I prefer to replace the sum with a selection.

For the order, I go down the list as the player sees it and keep going after a gift that does not fit. Sorting by size could sometimes squeeze in more rewards: with 2 free slots and gifts of 2, 1 and 1, list order takes one and smallest first takes two. I still choose list order, because it is easy to predict on screen and the rest can be claimed later. Stopping at the first misfit would be worse, since a smaller gift further down may well fit.

The selection belongs in a method of its own that receives the cleared missions and the free slot count and returns what can be received. The free slot arithmetic moves unchanged into a small method next to it. TapBtnAll then reads as a sequence of decisions. It also lets the first lookup become a FindAll, so the cleared missions are gathered once and reused, instead of finding one item only to test for null and filtering again later.

The early exits must keep their current shape. No cleared mission still means the refusal sound and a released guard, without a popup. Cleared missions of which none fit still means the popup, the same sound and a released guard. That second exit now depends on the selection being empty, which can only happen when every cleared mission is a part gift too large for the free slots.

When some rewards go out and others stay, the player needs to hear about both. The overflow notice should wait for the callback, because at tap time the request has only just been started. The count of held-back rewards therefore lives in a field, set on each tap before the early exit and cleared once the callback has shown the popup. A later full claim sets it to zero again, so an old notice cannot reappear.

In the callback I open the overflow popup before the result popup is created. Both are placed under the object tagged Canvas, and a later sibling is drawn above an earlier one, so the received count is probably what the player sees first, with the overflow notice beneath it. How the two windows look together depends on the prefabs and is worth checking on a device. The popup creation is now needed in two places, so it gets a small method, and the PartsOverPopup field keeps its name because the scene setup assigns that prefab by name.

The saved data needs no new handling. The callback appends recieveDailyMissionIds to ClearedDailyMissionIds, and that list now holds only what was sent. The rebuild keeps the rows whose id is not saved as cleared, so held-back missions return to the list and can be claimed after the player frees some slots. DailyMissionItem also calls CreateDailyMissionList, and that method stays as it is. The one thing to confirm outside this class is that the server grants a subset of cleared ids as readily as the full set, which is probably so given that the ids are passed explicitly.

The header comment needs to follow, since it promises every cleared reward at once and describes the slot check as a condition for the whole claim. I also want a remark at the save step that held-back rewards return, because the rebuild now has a case where a cleared mission is expected to reappear.

Tests should pin down the selection first: 2 free slots with gifts of 1, 3 and 1 give the first and third, an uncleared part gift has no influence, and a negative free count still lets rewards other than parts through. An exact fit, such as a gift of 2 into 2 free slots, must be accepted, matching the present strict comparison. At the button level, a tap where nothing fits should send no request and leave the button usable, and a partial claim should save only the sent ids and open the overflow popup once.

@@ -1,11 +1,12 @@
 /*
- * Builds today's daily mission list and lets the player claim every cleared reward at once.
+ * Builds today's daily mission list and lets the player claim all receivable rewards at once.
  * CreateDailyMissionList keeps the master rows whose target weekday matches the current time and
  * whose id is not yet saved as cleared, and instantiates one item under content for each.
- * TapBtnAll guards against repeat taps, checks that a reward is claimable and that the part gifts
- * fit the free part slots, then sends the cleared ids through JsonResponse. DailyMissionCallBack
- * saves those ids, rebuilds the list and releases the guard, which must also be released on every
- * early exit.
+ * TapBtnAll guards against repeat taps, picks the cleared rewards that can be received now and
+ * sends their ids through JsonResponse. Part gifts are picked only while they fit the free part
+ * slots; the others stay in the list and the overflow popup tells the player about them.
+ * DailyMissionCallBack saves the sent ids, rebuilds the list and releases the guard, which must
+ * also be released on every early exit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 		public GameObject PartsOverPopup;
 
 		private List<long> recieveDailyMissionIds = new List<long>();
+
+		// Number of cleared part rewards that the current claim leaves behind for lack of slots.
+		private int leftPartsMissionCount = 0;
 
 		public GoogleAnalyticsV4 googleAnalytics;
 
@@ -90,30 +94,25 @@
 
 			// 消化済みのリストは既に消化済みなのでここでは処理しない
 			// 消化されていないリストを配列化
-			var undigestedMom = dailyMissions.Find ((v) => {
+			List<DailyMissionItem> clearedMissions = dailyMissions.FindAll ((v) => {
 				return v.IsCleared;
 			});
 
-			if (null == undigestedMom) {
+			if (clearedMissions.Count == 0) {
 				Common.SoundManager.Instance.PlaySE (1);
 				this.isPushReloadButton = false;
 				return;
 			}
 
 			//パーツを盛りすぎないように
-			int giftPartsNum = 0;
-			// Part counts are summed over every item in the list.
-			for (int cnt = 0; cnt < dailyMissions.Count; cnt++) {
-				//パーツを貰うプレゼントだった時（なのでidはforで数える）
-				if (dailyMissions[cnt].GiftMaster.type == (int)GeneralDefine.GIFT_TYPE_ID.PARTS) {
-					giftPartsNum += dailyMissions[cnt].GiftMaster.num;
-				}
-			}
-			// Free part slots; for example a limit of 100 with 98 owned leaves 2, so 3 part rewards
-			// open the overflow popup.
-			int freePartsCount = Common.SaveDataManager.UserGame.basePartsNum + Common.SaveDataManager.UserGame.adjustPartsNum - Common.SaveDataManager.UserPartsList.Count;
-			if (freePartsCount < giftPartsNum) {
-				Instantiate (PartsOverPopup, GameObject.FindGameObjectWithTag ("Canvas").transform);
+			// Only cleared rewards are weighed against the free slots, and a part reward that does
+			// not fit is passed over instead of holding back the others.
+			List<DailyMissionItem> receivableMissions = SelectReceivableMissions (clearedMissions, GetFreePartsCount ());
+			leftPartsMissionCount = clearedMissions.Count - receivableMissions.Count;
+
+			// Every cleared reward is a part gift that does not fit, so there is nothing to send.
+			if (receivableMissions.Count == 0) {
+				ShowPartsOverPopup ();
 				Common.SoundManager.Instance.PlaySE (1);
 				this.isPushReloadButton = false;
 				return;
@@ -121,9 +120,8 @@
 
 			// Emptied first so ids from an earlier claim are not sent again.
 			recieveDailyMissionIds.Clear ();
-			foreach (var mom in dailyMissions) {
-				if (mom.IsCleared)
-					recieveDailyMissionIds.Add(mom.Master.id);
+			foreach (var mom in receivableMissions) {
+				recieveDailyMissionIds.Add(mom.Master.id);
 			}
 
 			// The guard stays set until DailyMissionCallBack runs, so taps made while the request
@@ -136,6 +134,13 @@
 		public void DailyMissionCallBack()
 		{
 			Common.SoundManager.Instance.PlaySE (6);
+
+			// Opened before the result popup, so that the result is drawn over the overflow notice.
+			if (leftPartsMissionCount > 0) {
+				ShowPartsOverPopup ();
+				leftPartsMissionCount = 0;
+			}
+
 			GameObject PresentAllGet = Instantiate (PresentAllGetPrefab);
 
 			PresentAllGet.transform.SetParent(GameObject.FindGameObjectWithTag ("Canvas").transform, false);
@@ -143,6 +148,7 @@
 			PresentAllGet.transform.Find ("NewsWindow/Contents/ItemNameText").GetComponent<Text> ().text = recieveDailyMissionIds.Count.ToString() + "個のアイテム";
 
 			// Received ids are saved and the list is built again, leaving them out until the next daily reset.
+			// Part rewards that did not fit are not among these ids, so they appear in the list again.
 			Common.SaveDataManager.USD.ClearedDailyMissionIds.AddRange (recieveDailyMissionIds.ToArray()) ;
 			Common.SaveDataManager.WriteUserSaveData ();
 			CreateDailyMissionList ();
@@ -151,6 +157,39 @@
 			this.isPushReloadButton = false;
 		}
 
+		// Free part slots; for example a limit of 100 with 98 owned leaves 2. The result is negative
+		// when more parts are owned than the limit allows.
+		private int GetFreePartsCount ()
+		{
+			return Common.SaveDataManager.UserGame.basePartsNum + Common.SaveDataManager.UserGame.adjustPartsNum - Common.SaveDataManager.UserPartsList.Count;
+		}
+
+		// Picks, in list order, the rewards that can be received with the given free part slots.
+		// Rewards other than parts are always picked. For example, with 2 free slots, part rewards
+		// of 1, 3 and 1 give the first and the last one.
+		private List<DailyMissionItem> SelectReceivableMissions (List<DailyMissionItem> clearedMissions, int freePartsCount)
+		{
+			List<DailyMissionItem> receivableMissions = new List<DailyMissionItem>();
+			foreach (DailyMissionItem mission in clearedMissions) {
+				//パーツを貰うプレゼントだった時
+				if (mission.GiftMaster.type == (int)GeneralDefine.GIFT_TYPE_ID.PARTS) {
+					// A smaller reward further down may still fit, so the search goes on.
+					if (freePartsCount < mission.GiftMaster.num) {
+						continue;
+					}
+					freePartsCount -= mission.GiftMaster.num;
+				}
+				receivableMissions.Add (mission);
+			}
+			return receivableMissions;
+		}
+
+		// Tells the player that part rewards are held back because the part slots are full.
+		private void ShowPartsOverPopup ()
+		{
+			Instantiate (PartsOverPopup, GameObject.FindGameObjectWithTag ("Canvas").transform);
+		}
+
 		// GoogleAnalyticsにメタル獲得を登録する
 		public void SetEventAnalyticsGetMetal (int num)
 		{
